The test site helper posts a Web Forms page back with only its hidden fields, the fields a test names and the pressed button. A real browser sends every field as the page shows it: filled text boxes, text areas, checked boxes and radio buttons, and the selected option of each list. A test that changes one setting on a prefilled admin page therefore blanks out all the others. Tests need a way to submit a page the way a browser does, overriding only what they name. A field given as null should be left out entirely, so a test can uncheck a box.

Today `Post` fetches the page with `Get`, passes the body to `Hidden`, lays the given fields over that dictionary, adds the button as `"x"` and sends it all as a url-encoded form. `Hidden` only matches `<input ... type="hidden" ...>` tags. That is enough for the login and install pages, where the test supplies every field that matters. It falls short for pages whose form already carries the current values, such as a settings page. On a real postback, ASP.NET sets each text box, check box and list from the posted form. A field that is missing means an empty box or an unchecked one. A test that posts one change through `Post` silently clears everything else the page showed, and it ends up checking a different state than a user would produce.

I don't want to change what `Post` collects. The existing tests rely on its exact behaviour, including the install page being posted with only the four fields the fixture names. Sending the install page's prefilled boxes as well could change what it writes. So I keep `Post` as it is and add a second entry point, `Submit`. It differs in one way: it reads every field a browser would send instead of only the hidden ones. Both go through one private `Send` that takes the reading function as a `Func<string, Dictionary<string, string>>`. The GET, the overlay of the given fields, the button and the POST stay written once. `Hidden` fits that delegate type as it stands, so `Post` becomes a one-line call with the same result as before.

Overriding alone can't express "this box is now unchecked", because a browser sends nothing at all for an unchecked box. I let a null value mean "leave this field out": `Send` removes the key instead of storing it. This also reaches `Post`. Before, a null value went to `FormUrlEncodedContent` and, as far as I know, came out as an empty pair. Now the field is omitted. No test passes null today, so nothing changes in practice, and the rule is the same for both methods. `PostFile` keeps its own loop and is left alone. It builds multipart content from `Hidden` directly and has no need for the whole form yet.

The new reader, `Shown`, scans three kinds of tags with regular expressions, in the same spirit as `Hidden`. For `<input>` it takes the name and the type, which defaults to text. It skips inputs without a name, disabled ones, and the types a browser never sends on its own: submit, button, image, reset and file. Those belong to the button argument or to `PostFile`. Checkboxes and radio buttons count only when they carry `checked`. Their value defaults to `on` when the tag has none, which is what browsers send. For `<textarea>` the content between the tags is the value, with one leading newline dropped. Web Forms writes a line break right after the opening tag, and browsers discard it. For `<select>` it takes the option marked `selected`, or else the first option, and uses its `value`. Web Forms probably always writes that attribute, so an empty string is only a fallback.

Attribute values are HTML-decoded through a small `Attr` helper, as `Hidden` already decodes its values. Its pattern requires whitespace before the attribute name, so `name=` does not match inside a longer attribute. Flag attributes such as `checked`, `selected` and `disabled` go through a `Has` helper that looks for the bare word after whitespace, case-insensitively. Web Forms writes `checked="checked"`, and that still matches. Duplicate names keep the first value through `TryAdd`. A radio group thus yields its one checked member, and a hidden field that shares a name with a visible one does not get overwritten.

Two examples. Take a form holding `<input name="title" type="text" value="A &amp; B" />`, `<input name="open" type="checkbox" checked="checked" />` and `<textarea name="note">` followed by a line break and `hello</textarea>`. With `Post(c, path, "save", ("note", "bye"))` the request carries the hidden fields, `note=bye` and `save=x`, and the server sees an empty title and an unchecked box. With `Submit` on the same arguments it carries `title=A & B`, `open=on`, `note=bye` and `save=x`. With `("open", null)` added, `open` is gone, which is how a browser reports an unchecked box.

Some edge cases are deliberately out of reach. Several forms on one page are merged, though a Web Forms page normally has a single server form. A `<select multiple>` yields only one value, because the dictionary holds one value per name. Tags whose attributes contain a `>` inside quotes would be cut short, and `Hidden` has the same limit. None of this matters for the pages these tests drive, and a full HTML parser would be a new dependency for little gain.

The comment above `Post` stays true: it still posts the hidden fields, the given fields and the button. I add a comment for `Submit` and one for `Shown` that say what they read. The header comment at the top also gets a sentence saying the helper posts pages either way. That way a reader of a test knows which of the two a test uses and why.

A test should pin this down on a prefilled page. It submits one changed field through `Submit` and checks that the page shows the other values unchanged afterwards. A second case passes a checkbox as null and sees it unchecked on the next GET. The install and login tests keep using `Post` untouched, and they must pass as before. That confirms the shared `Send` did not change the old path.

No new import is needed. `Regex`, `Match`, `RegexOptions` and `WebUtility` come from namespaces the file already imports. LINQ's `Select` and `FirstOrDefault` come from the same namespace as the `Select` and `First` that `Hidden` already uses without an explicit import.

@@ -1,5 +1,7 @@
 // The running site as the tests reach it: SITE_URL (the nginx address) and SITE_DIR (its deployed
 // folder). The fixture installs the blog once through install/default.aspx, as a person would.
+// Pages are posted back either with only their hidden fields (Post) or, as a browser does, with
+// every field the page shows (Submit).
 using System.Net;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -43,10 +45,22 @@
 
     // Posts a Web Forms page back: its hidden fields (view state, event validation) from a GET,
     // the given fields, and the button that was pressed.
-    public static async Task<Answer> Post(HttpClient c, string path, string button, params (string, string)[] fields)
+    public static Task<Answer> Post(HttpClient c, string path, string button, params (string, string)[] fields) =>
+        Send(c, path, button, Hidden, fields);
+
+    // Posts a page back as a browser submits it: every field with the value the page shows
+    // (text boxes, text areas, checked boxes and radio buttons, selected options, hidden fields),
+    // overridden by the given fields, and the button that was pressed. A field given as null is
+    // left out, as a browser leaves out an unchecked box.
+    public static Task<Answer> Submit(HttpClient c, string path, string button, params (string, string)[] fields) =>
+        Send(c, path, button, Shown, fields);
+
+    static async Task<Answer> Send(HttpClient c, string path, string button, Func<string, Dictionary<string, string>> read, (string, string)[] fields)
     {
-        var form = Hidden((await Get(c, path)).Body);
-        foreach (var (k, v) in fields) form[k] = v;
+        var form = read((await Get(c, path)).Body);
+        foreach (var (k, v) in fields)
+            if (v == null) form.Remove(k);
+            else form[k] = v;
         if (button != null) form[button] = "x";
         var r = await c.PostAsync(path, new FormUrlEncodedContent(form));
         return new Answer(r.StatusCode, await r.Content.ReadAsStringAsync(), r.Headers.Location);
@@ -70,6 +84,42 @@
             .GroupBy(p => p.Item1.Groups[1].Value)
             .ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Item2.Groups[1].Value));
 
+    // The fields a browser would send for the page: named, enabled inputs that are not buttons or
+    // files (boxes and radio buttons only when checked), text areas, and the selected (else the
+    // first) option of each list. The first of several fields of one name wins.
+    static Dictionary<string, string> Shown(string html)
+    {
+        const RegexOptions o = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+        var form = new Dictionary<string, string>();
+        foreach (Match m in Regex.Matches(html, "<input[^>]*>", o))
+        {
+            string name = Attr(m.Value, "name"), type = (Attr(m.Value, "type") ?? "text").ToLowerInvariant();
+            if (name == null || Has(m.Value, "disabled") || type is "submit" or "button" or "image" or "reset" or "file") continue;
+            bool box = type is "checkbox" or "radio";
+            if (box && !Has(m.Value, "checked")) continue;
+            form.TryAdd(name, Attr(m.Value, "value") ?? (box ? "on" : ""));
+        }
+        foreach (Match m in Regex.Matches(html, "<textarea([^>]*)>(.*?)</textarea>", o))
+            if (Attr(m.Groups[1].Value, "name") is string name && !Has(m.Groups[1].Value, "disabled"))
+                form.TryAdd(name, WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", "")));
+        foreach (Match m in Regex.Matches(html, "<select([^>]*)>(.*?)</select>", o))
+        {
+            var options = Regex.Matches(m.Groups[2].Value, "<option([^>]*)>", o).Select(x => x.Groups[1].Value).ToList();
+            var chosen = options.FirstOrDefault(x => Has(x, "selected")) ?? options.FirstOrDefault();
+            if (Attr(m.Groups[1].Value, "name") is string name && chosen != null && !Has(m.Groups[1].Value, "disabled"))
+                form.TryAdd(name, Attr(chosen, "value") ?? "");
+        }
+        return form;
+    }
+
+    static string Attr(string tag, string name)
+    {
+        var m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+        return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+    }
+
+    static bool Has(string tag, string flag) => Regex.IsMatch(tag, "\\s" + flag + "\\b", RegexOptions.IgnoreCase);
+
     // Arranges rows behind the site's back, in the SQL Server stand-in's file of the catalog "blog".
     public static void Sql(string sql)
     {
